Raid scenes can only choose which way a list slides by changing the scene's stored direction, and that choice then sticks for every later slide. Leaving a scene does this too: the exit slide overwrites whatever direction the scene had set. Let a scene give the direction for a single slide in or out, leaving its stored direction alone. Leaving a scene should still send the list off the same side as today, but must no longer alter the stored direction. Existing slide calls that give no direction must behave as they do now.

The direction of a list slide lives in one field, `easeDir`, which starts as `forward_e`. Both `easeInListView` overloads and `easeOutListView` read it, and none of them accepts a direction. A scene that wants one slide to go the other way has to write the field first, and the value stays there until something writes it again.

`Exit` shows the problem most plainly. When there is an active list it assigns `backward_e` to `easeDir`, purely so that the following `easeOutListView` sends the list toward +width. The comment there admits that the value stays set for later eases by this instance. The top raid scene uses the same pattern, setting `easeDir` to `backward_e` right before it eases its list out, so this is how the class is really used and not only a quirk of one method.

With a game area 640 wide and a scene whose `easeDir` is `forward_e`, `Exit` today sends the list to x = 640 and leaves `easeDir` at `backward_e`. If the same instance then calls `easeInListView( listView, 300f )`, the list starts at (-640, 300, 20) and moves to (0, 300, 20). The scene asked for forward, which would start at +640, and nothing at the second call explains the difference.

What I want is a direction that belongs to the slide instead of the scene. `easeDir` stays as the scene's default, and alongside the existing methods there are variants that take an `EaseDirection` and never touch the field. The existing methods become thin calls that pass `easeDir` on, so code that sets the field and then eases keeps getting the same movement.

Saving `easeDir` in `Exit` and restoring it after the slide would repair that one place, but every other scene would have to copy the trick. Resetting the field to `forward_e` after each slide is worse, because it would discard a direction that a scene set on purpose and expects to last across several slides. An explicit argument has neither drawback.

Naming needs some care. The obvious form is another `easeInListView` overload taking a list and an `EaseDirection`, next to the one taking a list and a float `posY`. In C# the literal 0 converts implicitly both to float and to any enum, so a call written `easeInListView( listView, 0 )` would become ambiguous and stop compiling. I use separate names, `slideInListView` and `slideOutListView`, and leave the overload set of the old names exactly as it is.

The geometry reduces to one number. Sliding in, the list starts at +width for `forward_e` and at -width otherwise, and always ends at x = 0, because the present code adds the opposite width to the start. Sliding out, the target is -width for `forward_e` and +width otherwise, which is the start negated. A small private helper, `getListEntryX`, returns the starting x, and the slide-out negates it. That keeps the in and out rules from drifting apart.

The two ease-in overloads are nearly copies of each other. Giving each a direction variant as it stands would leave four long bodies with the same branches. I put the part they share, from working out the two end points onward, into a private `startListEaseIn`. The variants keep only what differs: one takes `posY` from its caller, the other reads it from the list and copies the panel's clip range.

Order matters in the variant that keeps the list's own y. Today it calls `UpdateScrollbars` and `RestrictWithinBounds` before reading `listView.Position.y`, and copies `Panel.clipRange` into `ClipRange` only after that. Restricting the drag panel probably can shift it, and assigning the clip range might have side effects of its own, so I keep exactly that sequence: settle the panel, read y, copy the clip range, start the slide. The `posY` variant does not copy the clip range today, and it still must not.

`Exit` then asks for `backward_e` directly through `slideOutListView` and no longer writes `easeDir`. In the 640-wide example the list still leaves to x = 640, but `easeDir` stays `forward_e`, so a later `easeInListView( listView, 300f )` runs from (640, 300, 20) to (0, 300, 20). The reassignment of `activeLV` has to stay, since the slide-out still clears it and `Bye` depends on the reference to see whether the tween is running.

That is the one difference an existing scene could notice: after `Exit`, the field holds what the scene put there. A subclass that called the base `Exit` and then relied on the leftover `backward_e` for another slide would now go the other way. The top scene sets the direction itself just before easing out, so it does not depend on the leftover value. Other scenes that extend `Exit` still have to be checked for this, though a dependence of that kind is unlikely.

For a direct slide-out with the list at y = 120 and `easeDir` at `forward_e`, `easeOutListView( listView )` targets (-640, 120, 20) now and afterwards. A scene that wants the opposite side once calls `slideOutListView( listView, EaseDirection.backward_e )` and gets (640, 120, 20), while its next plain `easeOutListView` goes to -640 again. Today that takes two writes to the field around the call.

A few comments need to follow. The one on `activeLV` says which methods set and clear it, and the new methods do so as well, so it should name them. `easeDir` gets a short description as the default for slides that carry no direction of their own. In `Exit`, the remark about the leftover value goes, and the remark about clearing `activeLV` names the method actually called.

A test should pin the start and target x for both directions, in and out, with a known width, and confirm that the plain methods follow `easeDir` in each case. It should also check that a slide given its own direction leaves `easeDir` unchanged, and that `Exit` does too while still sending the list to +width and keeping `activeLV` set. Last, it should check that the variant without `posY` uses the y read after the panel has been restricted, and that only this variant copies the clip range.

@@ -98,6 +98,10 @@
 
 		////////////////////////////////////////////////////////
 		// Variable
+		/// <summary>
+		/// The scene's default slide direction, used by easeInListView and easeOutListView;
+		/// slideInListView and slideOutListView take their own and leave this alone.
+		/// </summary>
 		protected EaseDirection		easeDir			= EaseDirection.forward_e;
 		/// <summary>
 		/// Prefab passed to createItem by each of the three row factories.
@@ -106,8 +110,9 @@
 		protected RaidListViewBase	sceneListView	= null;
 		protected Banner			sceneBanner		= null;
 		/// <summary>
-		/// The list view currently on screen: set by easeInListView, cleared by easeOutListView and
-		/// Bye, and kept through Exit so that Bye can poll its tween.
+		/// The list view currently on screen: set by easeInListView and slideInListView, cleared by
+		/// easeOutListView, slideOutListView and Bye, and kept through Exit so that Bye can poll
+		/// its tween.
 		/// </summary>
 		protected static ListViewBase activeLV		= null;
 		/// <summary>
@@ -149,12 +154,11 @@
 
 			if( activeLV != null )
 			{
-				// backward_e makes easeOutListView send the list toward +width, and it stays set
-				// for later eases by this instance.
-				easeDir = EaseDirection.backward_e;
+				// The list always leaves toward +width; the direction is given for this slide
+				// only, so easeDir keeps the value the scene chose.
 				ListViewBase leavingLV = activeLV;
-				easeOutListView( leavingLV );
-				// easeOutListView sets activeLV to null; putting the reference back lets Bye see
+				slideOutListView( leavingLV, EaseDirection.backward_e );
+				// slideOutListView sets activeLV to null; putting the reference back lets Bye see
 				// IsTweening and refuse until the slide-out ends.
 				activeLV = leavingLV;
 			}
@@ -765,21 +769,31 @@
 		/// </summary>
 		protected void easeInListView( ListViewBase listView, float posY )
 		{
+			// Slides in the scene's default direction.
+			slideInListView( listView, easeDir, posY );
+		}
+
+		/// <summary>
+		/// Slides a list in at the given y, in a direction that applies to this slide only; easeDir
+		/// is neither read nor changed.
+		/// </summary>
+		protected void slideInListView( ListViewBase listView, EaseDirection direction, float posY )
+		{
+			listView.DragPanel.UpdateScrollbars( true );
+			listView.DragPanel.RestrictWithinBounds( true );
+			startListEaseIn( listView, direction, posY );
+		}
+
+		/// <summary>
+		/// Common end of both slideInListView overloads: starts the tween and makes the list active.
+		/// </summary>
+		private void startListEaseIn( ListViewBase listView, EaseDirection direction, float posY )
+		{
 			// The list slides horizontally at the given y; forward with width 640 goes from (640,
 			// posY, 20) to (0, posY, 20). Duration is _easeTime scaled by FPS / 60, so at 30 FPS
 			// it is halved.
-			Vector2 v= (Vector2)ModeQuestMenu.commonView.GameAreaSize;
-			listView.DragPanel.UpdateScrollbars( true );
-			listView.DragPanel.RestrictWithinBounds( true );
-			Vector3 from, to;
-			if( easeDir == EaseDirection.forward_e ) {
-				from	= new Vector3(  v.x, posY, LIST_POS_Z );	// 左から
-				to		= from + new Vector3( -v.x, 0f, 0f );		// 右へ
-			}
-			else {
-				from	= new Vector3( -v.x, posY, LIST_POS_Z );
-				to		= from + new Vector3(  v.x, 0f, 0f );
-			}
+			Vector3 from	= new Vector3( getListEntryX( direction ), posY, LIST_POS_Z );
+			Vector3 to		= new Vector3( 0f, posY, LIST_POS_Z );
 			// Turns back on the menu button and avatar that easeOutListView turned off.
 			ModeQuestMenu.mainMenu.ButtonEnabled		= true;		// メニューボタンを有効にする
 			ModeQuestMenu.userStatus.AvatarEnabled		= true;		// ユーザ情報のアバター表示を有効する
@@ -795,23 +809,21 @@
 		{
 			// Same as the other overload but keeps the list's current y and first copies the
 			// panel's clip range into ClipRange.
-			Vector2 v= (Vector2)ModeQuestMenu.commonView.GameAreaSize;
+			slideInListView( listView, easeDir );
+		}
+
+		/// <summary>
+		/// Slides a list in at its current y, in a direction that applies to this slide only;
+		/// easeDir is neither read nor changed.
+		/// </summary>
+		protected void slideInListView( ListViewBase listView, EaseDirection direction )
+		{
 			listView.DragPanel.UpdateScrollbars( true );
 			listView.DragPanel.RestrictWithinBounds( true );
-			Vector3 from, to;
-			if( easeDir == EaseDirection.forward_e ) {
-				from	= new Vector3(  v.x, listView.Position.y, LIST_POS_Z );	// 左から
-				to		= from + new Vector3( -v.x, 0f, 0f );		// 右へ
-			}
-			else {
-				from	= new Vector3( -v.x, listView.Position.y, LIST_POS_Z );
-				to		= from + new Vector3(  v.x, 0f, 0f );
-			}
+			// y is read once the panel is back within its bounds and before ClipRange is set.
+			float posY				= listView.Position.y;
 			listView.ClipRange		= listView.Panel.clipRange;
-			ModeQuestMenu.mainMenu.ButtonEnabled		= true;		// メニューボタンを有効にする
-			ModeQuestMenu.userStatus.AvatarEnabled		= true;		// ユーザ情報のアバター表示を有効する
-			listView.easeIn( from, to, _easeTime * ( SceneBase._config.FPS / 60f ) );	// イーズイン開始
-			activeLV									= listView;
+			startListEaseIn( listView, direction, posY );
 
 		}
 
@@ -819,22 +831,35 @@
 		/// Easeアウト(画面外左右外)へ移動するEffectをかける
 		/// </summary>
 		protected void easeOutListView( ListViewBase listView )
+		{
+			// Slides in the scene's default direction.
+			slideOutListView( listView, easeDir );
+		}
+
+		/// <summary>
+		/// Slides a list off screen in a direction that applies to this slide only; easeDir is
+		/// neither read nor changed.
+		/// </summary>
+		protected void slideOutListView( ListViewBase listView, EaseDirection direction )
 		{
 			// Keeps the current y and sends the list to -width when forward or +width when
 			// backward; activeLV is cleared here, and Exit puts it back.
-			Vector2 v= (Vector2)ModeQuestMenu.commonView.GameAreaSize;
-			Vector3 curr = listView.listTransform.localPosition;	// 現在のローカル座標
-			Vector3 tmpPos;
-			if( easeDir == EaseDirection.forward_e ) {
-				tmpPos	= new Vector3(  -v.x, curr.y, LIST_POS_Z );	// 右から
-			}
-			else {
-				tmpPos	= new Vector3( v.x, curr.y, LIST_POS_Z );	// 左から
-			}
+			Vector3 curr	= listView.listTransform.localPosition;	// 現在のローカル座標
+			Vector3 tmpPos	= new Vector3( -getListEntryX( direction ), curr.y, LIST_POS_Z );
 			ModeQuestMenu.mainMenu.ButtonEnabled		= false;	// メニューボタンを無効にする
 			ModeQuestMenu.userStatus.AvatarEnabled		= false;	// ユーザ情報のアバター表示を無効する
 			listView.easeOut( tmpPos, _easeTime * ( SceneBase._config.FPS / 60f ) );	// イーズアウト開始
 			activeLV									= null;
+		}
+
+		/// <summary>
+		/// Off-screen x where a list starts when it slides in; a slide-out ends at the negated
+		/// value.
+		/// </summary>
+		private float getListEntryX( EaseDirection direction )
+		{
+			Vector2 v= (Vector2)ModeQuestMenu.commonView.GameAreaSize;
+			return direction == EaseDirection.forward_e ? v.x : -v.x;
 		}
 
 		/// <summary>
